A circuit whose reconnection step fails after its success was already recorded ends up in the sensor disconnect results twice, once as Success and once as Failed. Each circuit should have a single result, Failed in that case, so the following step gets no contradictory entries.

The chain for a circuit records its result before the chain is over. AddAlert with TestStatus.Success runs first, then the view gets the status through SetStep, and then WaitOnConnectMessage asks for reconnection. The OnFailure handler closes the whole chain, so an error raised in either of those last two steps probably reaches it as well. It calls AddAlert again with TestStatus.Failed, and since AddAlert always appends, the earlier Success stays in TestStatuses beside the new Failed. The view is set to Failed last, so the screen and the collected results disagree.

Take three circuits where the second one fails while waiting for reconnection and the others pass. Today the list holds four entries: Success, Success, Failed, Success. With one place per circuit it holds three: Success, Failed, Success. If the second circuit fails before anything is recorded for it, both versions give the same three entries, because its place is still empty and Failed is simply appended. This matters because the list is handed to the wizard's next step, which probably expects one entry per circuit.

I note TestStatuses.Count before each chain starts and pass it to AddAlert as the circuit's position. If an entry already stands there, it is overwritten; otherwise the new one is added. Moving the success record behind the reconnection message would also avoid most duplicates, but it would delay the status the operator sees until after reconnecting, and a failing SetStep could still leave two entries. Using the loop index as the position would assume that every earlier circuit left exactly one entry, whereas the count needs no such assumption. Searching the list by circuit would lean on how AlertValues exposes or compares its circuit, which I would have to check first.

The replacing entry is still built from data.Current, so a reading already stored in data is kept with the Failed status. A test should make WaitOnConnectMessage throw for one circuit and pin down one entry for it, with Failed status, in its original order among the others. A second case should fail before the success is recorded and expect a single Failed entry too.

@@ -43,6 +43,9 @@
                 // The loop index is the step id shown in the view, while the circuit number comes
                 // from the loader.
                 var data = new CircuteTestData(_sensorConfiguration[i], i);
+                // Position of this circuit's only result, so that a failure after the success was
+                // recorded replaces it.
+                var resultIndex = TestStatuses.Count;
 
                 var test = Rayliway.Apply<CircuteTestData>(d =>
                 {
@@ -58,7 +61,7 @@
                         p.Current = checker.CheckCurrentIsAlert();
                         return p;
                     })
-                    .OnSuccess(r => AddAlert(r, TestStatus.Success))
+                    .OnSuccess(r => AddAlert(r, TestStatus.Success, resultIndex))
                     .OnSuccess(a => { _view.SetStep(data.Id, a.Status); })
                     .OnSuccess((r =>
                     {
@@ -68,7 +71,7 @@
                     {
                         // Records data.Current as it stands, which is NaN unless a reading was
                         // stored into data.
-                        var s = AddAlert(data, TestStatus.Failed);
+                        var s = AddAlert(data, TestStatus.Failed, resultIndex);
                         _view.SetStep(data.Id, s.Status);
                         Raport2.MessageBox.Show(e.Message);
                         return e;
@@ -79,10 +82,18 @@
 
         }
 
-        private AlertValues AddAlert(CircuteTestData structure, TestStatus status)
+        // Keeps one result per circuit: a result already recorded at the index is overwritten.
+        private AlertValues AddAlert(CircuteTestData structure, TestStatus status, int resultIndex)
         {
             var alert = new AlertValues(structure.Circute, structure.Current, status);
-            TestStatuses.Add(alert);
+            if (resultIndex < TestStatuses.Count)
+            {
+                TestStatuses[resultIndex] = alert;
+            }
+            else
+            {
+                TestStatuses.Add(alert);
+            }
             return alert;
         }
     }
